The Burn button in the ISO burn dialog only uses a listed drive's path when an item is actually selected in the drive box. Anything typed is passed to the engine exactly as it stands. So "e:" or a hand-typed copy of a listed label such as "E:\ (USB)" reaches the engine as that literal text instead of the drive's root. Text that is only spaces gets past the empty-target check.

Typed text that names a listed drive by its label, root or letter should burn to that drive. Surrounding whitespace should be ignored. A blank entry should be refused before the engine runs, like an empty one.

Today the burn handler decides the target in one line. If `comboBox_drive.SelectedIndex` is zero or more, it takes `_Drives` at that index. Otherwise it takes `comboBox_drive.Text` verbatim. The following check only refuses a target whose `Length` is zero. So the engine either gets a clean root from `_Drives`, or whatever characters the user left in the edit part of the box.

The raw-text path is where this goes wrong. The constructor fills the drop-down with labels made from the drive root plus a parenthesised kind, and stores only the bare root in `_Drives`. A user who types "e:" or "E:" for a removable drive listed as E:\ sends that text to `IMEngine.BurnIso`, not "E:\" as the same drive would get if picked from the list. A user who types or pastes the whole label, with nothing selected, sends the label itself, parenthesised kind included, as if it were a device path. That cannot name a device.

Whitespace is the other gap. Three spaces give a `Length` of 3, so the empty-target guard lets them through. The engine is then called with a meaningless target and the user sees the generic `str_operation_failed` box instead of being stopped early.

There is a quieter case too. After picking an item, a user may edit the text in the box. Whether `SelectedIndex` falls back to -1 at that point probably depends on how the combo box handles edits. If it keeps the old index, the burn goes to the previously selected drive while the box shows something else. The safe reading is to trust the selection only while the box still shows that item's label exactly.

I want all of this in one small lookup that the click handler calls, instead of a longer conditional expression. It works in this order:
- If an item is selected and `comboBox_drive.Text` still equals that item's label (ordinal), return its `_Drives` entry. This keeps the common case exactly as it is.
- Otherwise trim the text and compare it, ignoring case, against each item's label. A match returns that index's `_Drives` entry. This relies on the constructor adding to `Items` and `_Drives` together, so the indices line up.
- Otherwise, if the trimmed text is a drive letter in one of the forms "E", "E:", "E:\" or "E:/", build the upper-cased root and compare it, ignoring case, with the `_Drives` entries. A match returns the stored path.
- Anything else comes back trimmed and goes on to the engine as a device path, which is what the current comment promises for typed text.

I considered normalising any typed drive letter into a root, listed or not. I decided against it. A letter for a fixed drive that the dialog chose not to list should not silently become a proper root and look like a supported target. Only drives the constructor accepted get mapped; everything else keeps today's meaning, apart from the trimming. I also considered matching against `DriveInfo.GetDrives()` again at burn time. That would re-run the enumeration and could accept drives the list deliberately left out, so the lookup stays on `_Drives`.

The root parsing belongs in its own static helper that returns null for anything that is not a letter form. That keeps the lookup readable and makes the accepted shapes easy to test alone.

Examples. With E:\ listed as a removable drive and nothing selected:
- Typing "e:": today the engine gets "e:"; afterwards it gets "E:\".
- Typing the label for E:\ exactly: today the engine gets the whole label; afterwards it gets "E:\".
- Typing "  " with no selection: today the engine is called with two spaces; afterwards the text trims to empty and the existing `str_fileMissing` box appears before the engine runs.
- Typing " \\.\PhysicalDrive1 ": today the spaces go through; afterwards the engine gets the path without them.

Picking an item and leaving it alone still gives that item's `_Drives` entry. The empty-text case still shows the same message.

Some comments have to follow. The file's header comment should say that Burn resolves the box's text to a listed drive where it names one. The summary on `_Drives` should say typed text is looked up there too. The constructor comment about only the bare root going into `_Drives` stays true, but should mention that a typed copy of the label maps back to that root. The comment on the guard should talk about a target left empty after trimming. Nothing outside the dialog changes: `IsoName` and the constructor signature stay as they are, and `IMEngine.BurnIso` still takes two strings.

A test should pin down:
- The letter forms "e", "E:", "e:\" and "E:/" all resolving to the listed "E:\".
- A letter for an unlisted drive coming back unchanged apart from trimming.
- A case-insensitive label match resolving to the drive path.
- An edited selection no longer winning over the typed text.
- Whitespace-only text producing an empty target that stops before the engine is called.

@@ -1,8 +1,8 @@
 /*
  * A dialog that burns an ISO image through the parent's IMEngine. The constructor lists removable
  * and optical drives into the combo box and, at the same indices, their paths into _Drives; the
- * size label tracks the typed file name; Burn checks the inputs, calls the engine and reports the
- * outcome in a message box.
+ * size label tracks the typed file name; Burn resolves the drive box's text to a listed drive's path
+ * where it names one, checks the inputs, calls the engine and reports the outcome in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
     {
         private TabExtender _Parent = null;
         /// <summary>
-        /// The path of each listed drive, in the order of the drop-down's items.
+        /// The path of each listed drive, in the order of the drop-down's items. Typed labels, roots
+        /// and drive letters are looked up here as well before anything is burned.
         /// </summary>
         private List<string> _Drives = new List<string>();
 
@@ -32,7 +33,8 @@
                 {
                     _Drives.Add(drive.Name);
                     // The label is the root plus its kind, as E:\ followed by the USB or optical
-                    // resource text in parentheses; only the bare root goes to _Drives.
+                    // resource text in parentheses; only the bare root goes to _Drives, and a typed
+                    // copy of the label is mapped back to that root when burning.
                     comboBox_drive.Items.Add(string.Format("{0} ({1})", drive.Name,
                         drive.DriveType == DriveType.Removable ? Resources.str_usb : Resources.str_optical));
                 }
@@ -68,9 +70,10 @@
 
         private void button_burn_Click(object sender, EventArgs e)
         {
-            // A listed drive is burned by its path; anything else typed is taken as a device path.
-            string target = comboBox_drive.SelectedIndex >= 0 ? _Drives[comboBox_drive.SelectedIndex] : comboBox_drive.Text;
-            // A missing image or an empty typed target stops here, before the engine is called.
+            // The box's text decides the target: a listed drive, named by its label, root or letter,
+            // is burned by its path; anything else typed is taken as a device path.
+            string target = ResolveTarget();
+            // A missing image or a target left empty after trimming stops here, before the engine is called.
             if (!File.Exists(IsoName) || target.Length == 0)
             {
                 MessageBox.Show(Resources.str_fileMissing, Resources.str_error);
@@ -89,6 +92,65 @@
             }
         }
 
+        /// <summary>
+        /// Works out the path to burn to from the drop-down. A selected item is used only while the
+        /// box still shows its label; otherwise the text is trimmed and, when it names a listed drive
+        /// by its label, its root or its letter, that drive's path is used. Any other text is passed
+        /// on as a device path, and an empty result means no target was given.
+        /// </summary>
+        private string ResolveTarget()
+        {
+            int index = comboBox_drive.SelectedIndex;
+            if (index >= 0 && string.Equals(comboBox_drive.Items[index].ToString(), comboBox_drive.Text, StringComparison.Ordinal))
+            {
+                return _Drives[index];
+            }
+
+            string text = comboBox_drive.Text.Trim();
+            for (int i = 0; i < _Drives.Count; i++)
+            {
+                if (string.Equals(comboBox_drive.Items[i].ToString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return _Drives[i];
+                }
+            }
+
+            string root = ToDriveRoot(text);
+            if (root != null)
+            {
+                foreach (string drive in _Drives)
+                {
+                    if (string.Equals(drive, root, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return drive;
+                    }
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Turns a typed drive letter, as E, E: or E:\ (or E:/), into its root E:\; returns null for
+        /// anything else.
+        /// </summary>
+        private static string ToDriveRoot(string text)
+        {
+            if (text.Length == 0 || text.Length > 3 || !char.IsLetter(text[0]))
+            {
+                return null;
+            }
+            if (text.Length >= 2 && text[1] != ':')
+            {
+                return null;
+            }
+            if (text.Length == 3 && text[2] != '\\' && text[2] != '/')
+            {
+                return null;
+            }
+            return char.ToUpperInvariant(text[0]) + ":\\";
+        }
+
         private void button_exit_Click(object sender, EventArgs e)
         {
             Close();
